The lookups for an operation's messages, state and type each spend a whole branch on the case where the service call gives null, yet that branch produces the same null the conversion would give anyway. Simplify these three so that each reads as what it is: ask the service, convert the reply. Callers must notice nothing, including when a reply is null or of an unexpected type.

GetOperationMessages, GetOperationState and GetOperationType share one shape. Each stores the reply of CallServiceMethod in obj, declares a result, tests obj for null, assigns null in one branch and a converted obj in the other, then returns result. The test suggests that null needs special care before the conversion, and a reader has to compare both branches to learn that it does not. The query itself and the conversion, which are the only parts that differ in a meaningful way, are the smaller half of each method.

The branch is redundant because of the conversions used. Applying as List<ServiceMessage> to a null reference yields null. Casting a null object to OperationState? or OperationType? yields a nullable without a value, which is what the explicit result = null assigns. So both paths already agree for null, and the conversion can be applied directly to the reply and returned. This argument holds only where the fallback is null; a wrapper that substituted some other value for a missing reply would still need its test.

I keep the two kinds of conversion distinct. It would be tempting to write as for all three so that they look alike, but that would alter the enum lookups: a reply of the wrong type makes the cast throw InvalidCastException today, whereas as would quietly turn it into null. For the message list the opposite holds, since as already maps a foreign type to null and a cast would start throwing. A shared generic helper is the other option, but it would have to carry that difference somehow, and for a single expression per method it hides more than it saves.

Take a null reply to GetOperationState. Now obj == null is true, result becomes null and the caller gets a nullable whose HasValue is false. Afterwards the cast of null gives that same empty nullable. With a boxed OperationState as the reply, the present code goes through the else branch and unboxes it, and the direct cast unboxes the same value. For GetOperationMessages, a List<ServiceMessage> comes back as the same reference in both forms, and a plain string reply becomes null in both. The call names and the operationId argument stay as they are, so the service is asked exactly the same thing, once per lookup.

The summary above GetOperationState says that null means a failed call or a null reply and that anything else is unboxed to the nullable enum; that remains true, so it can stand. The signatures do not move either, which matters because the advanced configuration dialog assigns the result of GetOperationMessages to its own errors field. A test should pin three replies per lookup: null, a value of the expected type, and a value of a wrong type, with the last one expecting null for the messages and InvalidCastException for the state and the type. Those wrong-type cases are the ones a later tidy-up could most easily break.

@@ -349,20 +349,10 @@
 		}
 		public List<ServiceMessage> GetOperationMessages(string operationId)
 		{
-			object obj = TORVATRAServiceProxy.CallServiceMethod("GetOperationMessages", new object[]
-			{
-				operationId
-			});
-			List<ServiceMessage> result;
-			if (obj == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = (obj as List<ServiceMessage>);
-			}
-			return result;
+			return TORVATRAServiceProxy.CallServiceMethod("GetOperationMessages", new object[]
+			{
+				operationId
+			}) as List<ServiceMessage>;
 		}
 		/// <summary>
 		/// Null means the call failed or the service replied null; otherwise the boxed reply is
@@ -370,37 +360,17 @@
 		/// </summary>
 		public OperationState? GetOperationState(string operationId)
 		{
-			object obj = TORVATRAServiceProxy.CallServiceMethod("GetOperationState", new object[]
-			{
-				operationId
-			});
-			OperationState? result;
-			if (obj == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = (OperationState?)obj;
-			}
-			return result;
+			return (OperationState?)TORVATRAServiceProxy.CallServiceMethod("GetOperationState", new object[]
+			{
+				operationId
+			});
 		}
 		public OperationType? GetOperationType(string operationId)
 		{
-			object obj = TORVATRAServiceProxy.CallServiceMethod("GetOperationType", new object[]
-			{
-				operationId
-			});
-			OperationType? result;
-			if (obj == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = (OperationType?)obj;
-			}
-			return result;
+			return (OperationType?)TORVATRAServiceProxy.CallServiceMethod("GetOperationType", new object[]
+			{
+				operationId
+			});
 		}
 		public string GetIdOfRunningOperation()
 		{
